When the updater service is told to stop, or its pipe fails unexpectedly, it can exit while the support service catch-up is still running, leaving that work cut off halfway. The process should stay alive until the catch-up ends, however the serving ended.

The worker awaits supportCatchUp on the line after its error handler, just before lifetime.StopApplication(). That line is reached only when serving the pipe returns normally or fails with the error the handler takes. Any other exception leaves the method first and skips the wait. A stop request probably arrives exactly that way, as an OperationCanceledException out of the pipe server. The host then sees a finished worker, RunAsync ends, Main returns 0, and the catch-up, which probably runs on a pool thread, dies with the process.

Moving the wait into a finally on the worker's try covers every way out of serving. I prefer that to catching more exception types, because the exceptions should still reach the host as they do now, and a list of types would only be a guess at what the pipe can throw. It is not enough alone, though: the host gives its workers a limited time to stop, 30 seconds by default, and then carries on without them. So Main needs a wait of its own after RunAsync, also in a finally in case the host run throws. Raising the host's shutdown limit instead would mean choosing a number for work whose length I don't know.

The wait in Main must not bring a new failure with it. If the catch-up faults, the worker's await already passes that exception to the host, and a plain await in Main would throw it a second time and end the process with an unhandled exception. ConfigureAwaitOptions.SuppressThrowing makes it purely a wait. When the catch-up is already complete, both waits return at once and the normal path still ends with StopApplication and exit code 0. The cost is that a catch-up that never ends now keeps the process alive after a stop too.

Take a catch-up that needs 60 seconds and a stop request at second 10. If serving throws on cancellation, the process now ends at about second 10 with 50 seconds of work lost. With both waits, the worker holds on, the host gives up on it at about second 40, and Main keeps the process until second 60. With a catch-up of 20 seconds, the worker's wait alone is enough. A test should pin down that serving which throws still waits for a pending catch-up, and that a faulted catch-up does not escape from Main's wait.

@@ -49,7 +49,17 @@
             builder.Services.AddWindowsService(options => options.ServiceName = "ZaldaRenUpdater");
             builder.Services.Configure<EventLogSettings>(log => log.SourceName = "ZaldaRen");
             builder.Services.AddHostedService<PipeWorker>();
-            await builder.Build().RunAsync();
+            try
+            {
+                await builder.Build().RunAsync();
+            }
+            finally
+            {
+                // The host only gives its workers a limited time to stop, so a long catch-up can
+                // outlast PipeWorker's wait. The process stays until it has ended. A failure of
+                // the catch-up is PipeWorker's to pass on; here it is only waited for.
+                await supportCatchUp.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            }
             return 0;
         }
 
@@ -263,7 +273,12 @@
             {
                 new WindowsEventReporter().Error($"ZaldaRen.Updater: {ex.Message}");
             }
-            await supportCatchUp;
+            finally
+            {
+                // A stop request or an unexpected pipe failure leaves through an exception. The
+                // catch-up is awaited on that way out as well.
+                await supportCatchUp;
+            }
             lifetime.StopApplication();
         }
     }
